Summary throughput figures are always posted with one decimal place, so a result and a limit that differ slightly can look identical. Let the test author choose how many decimals this step posts, keeping one as the default so existing summaries read the same.

TrimMeasurements divides each parsed figure by 1000 and formats it with the fixed pattern "0.0". That rounding is the last thing that happens to the value, so the lost digits cannot be recovered from the summary. A result of "12340" against a limit of "12310" posts as "12.3" and "12.3", which hides which side of the limit the result is on. A small figure such as "40" becomes "0.0", as if there were no throughput at all.

The precision belongs with the other general settings, because how much detail matters depends on the test being run. Simply hard-coding more decimals would alter the text of every existing summary, so I prefer an integer property that starts at 1. One setting for all the figures is enough: a result and its limit are only comparable when both are shown to the same precision. Posting the raw text instead would change the scale as well, which is not the need.

I build the pattern from "0." followed by the requested number of zeros. At the default this is exactly "0.0", so "12345" still gives "12.3". With two places, "12340" and "12310" become "12.34" and "12.31", and "40" becomes "0.04". With zero places the pattern is "0.", which prints no trailing point, so "12345" gives "12".

A negative count has no meaning. If it reached the formatting code, building the pattern would throw inside the try block and the catch would turn a valid measurement into an empty string. I therefore reject it in the setter with ArgumentOutOfRangeException, where the mistake is made. The comments that promise one decimal place need to follow the setting. Tests should pin the default output, the two-place and zero-place cases, the rejected negative value, and that unparsable text still yields an empty string.

@@ -2,7 +2,7 @@
  * Collects four SNR throughput figures as text, a result and a limit for each of the 10dB and 20dB
  * cases, and posts them as summary result messages to the attached test case when StartLogging
  * runs. Each figure passes through TrimMeasurements first, which parses it, divides it by 1000 and
- * formats it to one decimal place, or yields an empty string if parsing fails. StopLogging and
+ * formats it to DecimalPlaces places, or yields an empty string if parsing fails. StopLogging and
  * Commit only mark the step done, and the Done getter returns true in every case.
  */
 using System;
@@ -39,6 +39,7 @@
         private string _throughput20dBSNRLimit = "";
         private string _errorDescription = "NO ERROR";
         private Boolean _error = false;
+        private int _decimalPlaces = 1;
         #endregion
 
         #region Properties
@@ -88,6 +89,22 @@
         {
             get { return _throughput20dBSNRLimit; }
             set { _throughput20dBSNRLimit = value; }
+        }
+
+        [Category("1. General Settings"),
+        Description("The number of decimal places shown for each posted figure"),
+        DisplayName("Decimal Places"),
+        PropertyOrder(500)
+        ]
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Decimal places cannot be negative.");
+                _decimalPlaces = value;
+            }
         }
 
 
@@ -216,10 +233,10 @@
                 // Parsed with the current culture. Text that is empty or not a number throws, is
                 // logged, and leaves the result empty.
                 resultInteger = Convert.ToDouble(Measurement);
-                // The value is divided by 1000 and shown with one decimal place, so "12345" is
-                // posted as "12.3".
+                // The value is divided by 1000 and shown with DecimalPlaces decimals, so "12345" is
+                // posted as "12.3" at the default of one.
                 resultInteger = resultInteger / 1000;
-                Result = resultInteger.ToString("0.0");
+                Result = resultInteger.ToString("0." + new string('0', _decimalPlaces));
             }
             catch (Exception ex)
             {
